The only way to undo edits to one action in the keys dialog is "Back to the defaults", which throws away every change to every action. Someone who has tinkered with a single action and wants just that one back has to remember its original keys and re-add them by hand. Each action needs its own way back to the keys it came with, leaving the others alone.

Each row in the keys dialog has the action's name, its chips, and an Add button docked right. The "Back to the defaults" handler clears `_keys` and refills it from `KeyMap.Defaults()`. That is all or nothing. There is nothing between removing one chip and resetting the whole map, so restoring one action means recalling what it used to be. The working copy already makes a narrower reset safe: only `_keys` changes, and nothing reaches the settings until OK.

I will give every row a small "Default" button docked right after Add, which puts it just to the left of Add. Its tooltip lists the gestures the action came with, in their friendly form, or says "no keys" when there are none, so the user sees what the button will do before pressing it. The click goes to a new `ResetAction` method. That method removes every binding in `_keys` for the action, appends `KeyMap.Defaults().Where(d => d.Action == action)`, sets the message line, and calls `Fill`.

The global button asks for confirmation; the per-action button does not. It touches one row, and Cancel still discards it, so a dialog would only slow things down. I also considered disabling the button when the action already matches its defaults. The "anywhere" checkbox changes `Global` without calling `Fill`, though, so that enabled state would go stale. I keep the button always enabled.

There are a few edge cases.
- **Capture in progress for the same action:** the reset clears `_capturingFor` and `_vm.CaptureGesture`, as `Cancel` does. A late key can then no longer land on the freshly reset row, and the rebuilt row reads "Add" again.
- **Capture in progress for a different action:** capture is left running, because resetting one row should not end capture on another.
- **Chip order:** the defaults are appended, so the chips show in default order.
- **Gestures shared with other actions:** if a restored gesture is also bound to another action, the existing duplicate check in `Chip` colours it with the warning brush after `Fill`.
- **Fresh objects:** `Defaults()` probably builds new objects on each call, since the global reset already adds them straight into the mutable working list. Toggling "anywhere" afterwards should therefore not leak into later resets. That is still worth checking.

For example, suppose an action came with only Space, and the user removed Space and added "Mouse:Middle". Today its row shows Middle, and only the global reset brings Space back, undoing everything else too. After the change, pressing Default on that row leaves one chip, Space. The message reads the action's title in quotes followed by "is back to how it came.", and every other row keeps its edits. An action whose defaults are empty ends with no chips at all.

A test should check four things. Resetting one action changes only that action's entries in `_keys`. A capture aimed at that action is ended. A capture aimed at another action survives. The saved settings stay untouched until Save. The doc comment on `ActionRow`, which describes the docking order, also needs updating to mention the new button.

@@ -143,8 +143,9 @@
     }
 
     /// <summary>
-    /// The Add button is docked first, then the name at a fixed 220 width so the chips line up
-    /// across rows, and the chip panel, added last, fills the rest.
+    /// The Add button is docked first, then the Default button to its left, then the name at a
+    /// fixed 220 width so the chips line up across rows, and the chip panel, added last, fills the
+    /// rest.
     /// </summary>
     private Control ActionRow(PrompterActionInfo action)
     {
@@ -154,6 +155,17 @@
         addButton.Click += (_, _) => Capture(action.Id);
         DockPanel.SetDock(addButton, Dock.Right);
         row.Children.Add(addButton);
+
+        // Puts back only this action's keys; the tooltip says what they will be.
+        var defaults = KeyMap.Defaults().Where(d => d.Action == action.Id).ToList();
+        var resetButton = DialogLook.SmallButton("Default");
+        resetButton.Margin = new Thickness(6, 0, 0, 0);
+        ToolTip.SetTip(resetButton, defaults.Count == 0
+            ? "Put back how it came: no keys"
+            : "Put back how it came: " + string.Join(", ", defaults.Select(d => Gesture.Friendly(d.Gesture))));
+        resetButton.Click += (_, _) => ResetAction(action.Id);
+        DockPanel.SetDock(resetButton, Dock.Right);
+        row.Children.Add(resetButton);
 
         var name = new TextBlock { Text = action.Title, Width = 220, VerticalAlignment = VerticalAlignment.Center };
         ToolTip.SetTip(name, action.Description);
@@ -229,6 +241,24 @@
             Padding = new Thickness(8, 3, 4, 3),
             Margin = new Thickness(0, 0, 6, 4),
         };
+    }
+
+    /// <summary>
+    /// Replaces only this action's bindings in the working copy with the ones it came with; other
+    /// actions and the saved settings are untouched until OK. A capture waiting for this action
+    /// ends, so a late key cannot land on the reset row.
+    /// </summary>
+    private void ResetAction(string action)
+    {
+        if (_capturingFor == action)
+        {
+            _vm.CaptureGesture = null;
+            _capturingFor = null;
+        }
+        _keys.RemoveAll(k => k.Action == action);
+        _keys.AddRange(KeyMap.Defaults().Where(d => d.Action == action));
+        _message.Text = $"\"{KeyMap.Find(action)?.Title}\" is back to how it came.";
+        Fill();
     }
 
     /// <summary>
